The crossfade between the waiting music and the attack tracks is fixed in code. The attack tracks always rise to 0.45, the waiting track always moves at 0.3 per second and the attack tracks at 0.2 per second. Tuning the mix for a level, or making the switch into combat quicker, means editing the script. These three values should be adjustable per level from the Inspector. A bad value must never leave a fade that can't finish. With the settings left alone, the music should sound and time exactly as it does now.

Update drives every fade from literals. In the waiting branch it adds 0.3f * Time.deltaTime to waiting.volume and takes 0.2f * Time.deltaTime from each attack source. It keeps doing this until waiting is at 1 and every attack source is at 0. In the three attack branches it lowers waiting by 0.3 per second and raises the chosen attack source by 0.2 per second. It stops once waiting is at 0 and the attack source is no longer below 0.45f. The 0.45f appears twice in each attack branch, once in the loop condition and once in the guard on the increment. So the target, the two speeds and the comments that describe them are spread over four branches and have to stay in step by hand.

I want three public fields on the component: attackVolume defaulting to 0.45f, waitingFadeSpeed defaulting to 0.3f, and attackFadeSpeed defaulting to 0.2f. Each carries a Range attribute so the Inspector offers sensible sliders. Giving the defaults the same values as today's literals means a scene that never touches them behaves identically. The host scene builds the sources and sets their volumes directly. It never assigns these fields, so it gets the defaults. The play tests expect waiting to reach exactly 0 and the attack to land between 0.45 and 0.46, and both still hold.

The Range attribute only guards the Inspector, so the values need guarding in code too. The fade conditions rely on AudioSource.volume being clamped to 0..1. If attackVolume were set to 1.2 from code, attack.volume would stick at 1 and never stop being below the target. _process would then stay true forever. So Update uses Mathf.Clamp01(attackVolume) as the target.

Speeds have the matching risk. A zero speed never moves the volume. A negative one pushes it the wrong way, which the clamp turns into the same stall. So each speed goes through Mathf.Max(0.01f, ...) before it is multiplied by Time.deltaTime. A fade therefore always finishes, at worst in about 100 seconds for a full swing.

I compute the clamped target and the two per-frame steps once, just inside the PlayerPrefs check and before the branch on music. That is simpler than wrapping every use in a clamp. It also means a value changed mid-fade takes effect on the next frame. That is the natural behaviour for a tuning knob and is worth saying in a comment. Time.deltaTime was already read at each use within the same frame, so taking it once does not change the result.

I considered a single fade speed shared by both directions, or one field per attack track. The existing code clearly treats waiting and attack as two groups moving at different rates, with all three attack tracks sharing one target. Two speeds and one target match that shape without multiplying fields. Per-track targets could come later if a level needs one track louder.

The comments need mending. The waiting branch gives 0.3, 0.2 and the 2.25 s and 3.3 s timings as if fixed. Those timings are only true for the defaults, so they will say "with the defaults". The attack1 comment that speaks of rising to 0.45 and of the overshoot example needs the same treatment. The overshoot itself remains, because the target is still checked before the step. At 0.44 with a 0.1 s frame and the default speed, it still ends at 0.46.

For an example, take an attack start with waiting at 1 and attack at 0, at 60 frames per second. Under the present lines the attack reaches 0.45 after about 2.25 s and waiting reaches 0 after about 3.3 s. With attackFadeSpeed raised to 0.4 and the rest left at the defaults, the attack reaches 0.45 after about 1.125 s. Waiting still needs about 3.3 s, and the fade ends then. With attackVolume set to 1.5 the target becomes 1, and the fade ends once attack reaches 1 instead of never.

A test should pin that the defaults reproduce the current end state. It should also check that a raised attackFadeSpeed reaches the target in fewer frames. Finally, an out-of-range attackVolume or a zero speed must still clear _process, which shows up as music settling rather than fading forever.

@@ -29,6 +29,26 @@
     public AudioSource attack3;
 
     /// <summary>
+    /// Volume the chosen attack track fades up to. Values outside 0..1 are clamped when used.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float attackVolume = 0.45f;
+
+    /// <summary>
+    /// Volume change per second of the waiting track, up when returning to it and down when an
+    /// attack starts. Values below 0.01 are raised to 0.01 so a fade always finishes.
+    /// </summary>
+    [Range(0.01f, 2f)]
+    public float waitingFadeSpeed = 0.3f;
+
+    /// <summary>
+    /// Volume change per second of the attack tracks, down when returning to waiting and up when
+    /// an attack starts. Values below 0.01 are raised to 0.01 so a fade always finishes.
+    /// </summary>
+    [Range(0.01f, 2f)]
+    public float attackFadeSpeed = 0.2f;
+
+    /// <summary>
     /// True while a fade started by a Set method is still running; Update changes volumes only
     /// while it is set.
     /// </summary>
@@ -49,17 +69,23 @@
         // volumes stay put and _process stays true, so a pending fade resumes if the preference
         // returns to 1.
         if(PlayerPrefs.GetInt("Music",1) == 1){
+            // The fade settings are read every frame, so changes made while a fade runs take
+            // effect at once.
+            float target = Mathf.Clamp01(attackVolume);
+            float waitingStep = Mathf.Max(0.01f, waitingFadeSpeed) * Time.deltaTime;
+            float attackStep = Mathf.Max(0.01f, attackFadeSpeed) * Time.deltaTime;
             if (music == Music.waiting) {
                 if (_process) {
-                    // Waiting rises at 0.3 per second and each attack track falls at 0.2 per
-                    // second. AudioSource.volume is clamped to 0..1, which lets this condition
-                    // end. From an attack at 0.45 and waiting at 0, the attack is silent after
-                    // 2.25 s and waiting is full after about 3.3 s.
+                    // Waiting rises at waitingFadeSpeed per second and each attack track falls at
+                    // attackFadeSpeed per second. AudioSource.volume is clamped to 0..1, which lets
+                    // this condition end. With the defaults (0.3 and 0.2), from an attack at 0.45
+                    // and waiting at 0, the attack is silent after 2.25 s and waiting is full
+                    // after about 3.3 s.
                     if (waiting.volume < 1 || attack.volume > 0 || attack2.volume > 0 || attack3.volume > 0) {
-                        waiting.volume += 0.3f * Time.deltaTime;
-                        attack.volume -= 0.2f * Time.deltaTime;
-                        attack2.volume -= 0.2f * Time.deltaTime;
-                        attack3.volume -= 0.2f * Time.deltaTime;
+                        waiting.volume += waitingStep;
+                        attack.volume -= attackStep;
+                        attack2.volume -= attackStep;
+                        attack3.volume -= attackStep;
                     }
                     else {
                         // Attack sources are stopped only once silent, so they fade out rather
@@ -73,15 +99,15 @@
             }
             else if (music == Music.attack1) {
                 if (_process) {
-                    // Waiting fades to zero while the chosen attack track rises to 0.45. The
-                    // waiting source keeps playing at zero volume, and the other attack sources
-                    // are not adjusted.
-                    if (waiting.volume > 0 || attack.volume < 0.45f) {
-                        waiting.volume -= 0.3f * Time.deltaTime;
-                        // The 0.45 target is checked before each step, so the volume can overshoot
-                        // slightly: at 0.44 with a 0.1 s frame it ends at 0.46.
-                        if (attack.volume < 0.45f) {
-                            attack.volume += 0.2f * Time.deltaTime;
+                    // Waiting fades to zero while the chosen attack track rises to attackVolume
+                    // (0.45 by default). The waiting source keeps playing at zero volume, and the
+                    // other attack sources are not adjusted.
+                    if (waiting.volume > 0 || attack.volume < target) {
+                        waiting.volume -= waitingStep;
+                        // The target is checked before each step, so the volume can overshoot
+                        // slightly: with the defaults, at 0.44 with a 0.1 s frame it ends at 0.46.
+                        if (attack.volume < target) {
+                            attack.volume += attackStep;
                         }
                     }
                     else {
@@ -91,10 +117,10 @@
             }
             else if (music == Music.attack2) {
                 if (_process) {
-                    if (waiting.volume > 0 || attack2.volume < 0.45f) {
-                        waiting.volume -= 0.3f * Time.deltaTime;
-                        if (attack2.volume < 0.45f) {
-                            attack2.volume += 0.2f * Time.deltaTime;
+                    if (waiting.volume > 0 || attack2.volume < target) {
+                        waiting.volume -= waitingStep;
+                        if (attack2.volume < target) {
+                            attack2.volume += attackStep;
                         }
                     }
                     else {
@@ -104,10 +130,10 @@
             }
             else if (music == Music.attack3) {
                 if (_process) {
-                    if (waiting.volume > 0 || attack3.volume < 0.45f) {
-                        waiting.volume -= 0.3f * Time.deltaTime;
-                        if (attack3.volume < 0.45f) {
-                            attack3.volume += 0.2f * Time.deltaTime;
+                    if (waiting.volume > 0 || attack3.volume < target) {
+                        waiting.volume -= waitingStep;
+                        if (attack3.volume < target) {
+                            attack3.volume += attackStep;
                         }
                     }
                     else {
